When the tracker is busy, a hit posted with PostData waits in the queue until the upload in progress finishes. The hit then goes out with no hint of that delay, so Google Analytics records it at the time it arrives rather than when it happened. Bursts of hits, such as session start, screen view and event, get skewed times. I want an opt-in way for each hit to report how long it sat in the queue. The default output should stay as it is.

PostData puts each payload into the private Payloads queue and calls SendPayload. SendPayload drains the queue only while the WebClient is idle, and it stops as soon as one upload starts. Every later payload waits for webClient_UploadDataCompleted to call SendPayload again. A short burst of hits, like the session start, screen view, event and exception that the example program posts one after another, is therefore sent one at a time. Each hit is delayed by every upload in front of it. Nothing in the payload string says so. The Measurement Protocol has a queue time parameter, qt, in milliseconds, for exactly this case, and the tracker never sends it.

The queue time has to be measured from PostData to the moment the hit is handed to UploadData, so the post time must travel with the payload. Changing Payloads to hold pairs would ripple through its declaration, the constructor and every access. Changing FormatPayload to take a time is not possible without breaking ApplicationTracker, which overrides it. I keep a second private queue of timestamps instead. It is filled in PostData under the same lock and emptied in SendPayload right after Payloads.Dequeue, so both queues stay in step. This also holds for a null payload, which makes SendPayload return, and for a FormatPayload call that throws, because both dequeues happen before either of those. The timestamps come from Stopwatch.GetTimestamp rather than DateTime.UtcNow. System.Diagnostics is already imported, and the stopwatch is monotonic, so a clock adjustment cannot produce a negative or inflated qt.

The value is appended in SendPayload, after FormatPayload returns a non-empty string. Overrides of FormatPayload therefore see and return exactly what they do today, and an empty string is still dropped without any upload. The switch is a public SendQueueTime property that defaults to false, in the same style as UseHttps. Existing callers and tests that inspect payload text get identical strings unless they turn it on. The number is formatted with the invariant culture so the digits never depend on the current culture.

Here is an example with the option on. A PageTrackingPayload with Page "/next" is posted while another upload is running, and it is sent once that upload completes. Today it goes out as "v=1&tid=...&cid=...&uid=...&t=pageview&dp=%2fnext" or similar, with no timing. With SendQueueTime true, the same string gets "&qt=" and the milliseconds it waited appended at the end. A hit posted while the client is idle is uploaded inside the same PostData call, so it carries a qt of 0 or close to it. With the option off, both hits look exactly as they do now.

A test should check three things. No qt appears by default. With the option on, qt is the last pair and holds a non-negative integer. After a null payload stops draining, the payloads still queued behind it later get their own post times rather than shifted ones. Google Analytics ignores hits whose queue time exceeds its limit of a few hours. That is acceptable, since such hits would otherwise be recorded at a misleading time anyway.

@@ -74,6 +74,20 @@
         /// The payloads.
         /// </value>
         private Queue<BasicPayload> Payloads { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each hit carries its queue time (qt), the
+        /// milliseconds between PostData and the moment the hit is handed over for upload.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to send the queue time; otherwise, <c>false</c>.
+        /// </value>
+        public bool SendQueueTime { get; set; }
+
+        /// <summary>
+        /// Stopwatch timestamps of the posted payloads, kept in step with Payloads.
+        /// </summary>
+        private readonly Queue<long> postTimestamps = new Queue<long>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Tracker" /> class.
@@ -113,6 +127,7 @@
             // upload in progress completes.
             lock (Payloads) {
                 Payloads.Enqueue(payload);
+                postTimestamps.Enqueue(Stopwatch.GetTimestamp());
                 SendPayload();
             }
         }
@@ -127,6 +142,8 @@
                 while (Payloads.Count != 0 && (!webClient.IsBusy)) {
 
                     BasicPayload payload = Payloads.Dequeue();
+                    // The post time leaves together with its payload so both queues stay in step.
+                    long postTimestamp = postTimestamps.Dequeue();
                     // A null entry stops draining, and any payloads behind it stay queued until
                     // the next PostData.
                     if (payload == null) {
@@ -139,6 +156,12 @@
 
                     // An empty formatted string is dropped without any upload.
                     if (!string.IsNullOrEmpty(payloadStr)) {
+                        // The queue time is appended after formatting, so FormatPayload overrides
+                        // are unaffected.
+                        if (SendQueueTime) {
+                            long queueTime = (Stopwatch.GetTimestamp() - postTimestamp) * 1000L / Stopwatch.Frequency;
+                            payloadStr += "&qt=" + queueTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        }
                         UploadData(payloadStr);
                     }
 
